When a MARC record is read with the loose algorithm, all we learn is a yes/no flag. Someone fixing a bad file cannot tell whether the leader length, the base address, the directory or a field position is wrong, or in which record. A record read loosely should also say what did not agree: each leader and directory disagreement, the first misplaced field when those are sound, and any mismatch between directory entries and fields found. The reasons should survive text conversion and be available as one line led by the control number. How records are read must not change.

FromBinary decides between two ways of reading a record, and the whole decision sits in one boolean. It starts from two TryParse calls on the leader, is knocked down by a combined test on length, base address and directory size, then by any directory entry whose numbers do not parse, then by the first field whose place does not match the bytes. By the time the loose branch runs, every one of those causes looks the same, and the caller gets only Loose.

That is thin for the person who has to mend the file. A wrong record length is usually harmless, since the fields are still found by their terminators. A directory with too few entries is not, because the surplus fields come out under the tag 999. Both give the same flag today. The main engine checks raw.Loose and raises a flag of its own, so at that point the cause is already gone.

The tests that know the answer are all in this method, so that is where I collect it. I give the record a list, Faults, and put a sentence in it wherever a check fails. I could use an enum or a single string instead, but a record can have a wrong length and a broken directory at once, and the numbers involved are the useful part. A list of texts keeps both without forcing a choice about which fault wins.

The leader test has to come apart for this. The present line joins both parses with a non-short-circuit and, then compares three things in one condition. I turn it into three separate tests: length, base address, directory size. A number that does not parse and a number that is wrong can share one sentence, because I quote the five characters as they stand in the leader. Afterwards ok is simply whether the list is still empty, which is true in exactly the cases where the old expression was true.

Take a record with 001 holding "x1" and 245 holding "10", a delimiter and "aTitle". Its base address is 49 and its length 63. If somebody changes the title to "Titles" in an editor, the record has 64 bytes while the leader still says 00063. Under the present lines ok becomes false and nothing else is known. Under the new ones the list holds: Leader gives record length "00063", the record has 64 bytes. The one-line form puts Record "x1": in front of it.

Now suppose the leader length is corrected to 00064, but the directory entry for 245 still gives length 10. The field starts at offset 52, so its last byte should be at offset 61, and that byte is the letter s. The present condition fails on its third part and says nothing more. The new one reports Field 2 "245": no field terminator where the field should end. I move that three-part condition into a helper that tests in the same order, so the terminator byte is still only looked at after the length and end checks have passed.

I keep the break after the first misplaced field. One wrong length usually shifts everything after it, so a list of every later field would bury the one that matters. I also leave the field check behind ok: if the leader or directory is already in doubt, starts and lengths are poor evidence. So a record with a bad leader length may also have a bad field position that is only named once the leader is repaired. I accept that, because the alternative is guesses presented as findings.

The loose loop has something of its own to tell. Each pass that gets beyond the early break adds one field and raises n, since either stop is past p or a terminator was found. Comparing n with the number of entries therefore shows whether fields went without a tag or entries went without a field. The tag 999 is now needed both by the loop and by the sentence, so I give it a constant, and the text cannot drift away from what the loop does. These counts only join a list that already has a fault, because the loop runs only after one is found.

Quoting needs some care. The pieces I put in the sentences come from damaged records, and a directory entry can contain a delimiter or a line break when the directory is out of step. Copied raw, those would break up a line in a log or a message box. A small Quote helper shows control characters as question marks. It is used only for these sentences, so field data is not touched.

Convert already copies Loose to the new record, and the reasons have to travel with it. The engine converts records to another coding by way of Convert, and a converted record that is marked loose but has an empty list would contradict the comment on the field. I copy the entries rather than share the list, so that adding to one record does not alter the other.

The sentences alone do not say which record they belong to, and a file can hold thousands. FaultText joins them with semicolons and leads with the content of the first 001 field if there is one. It returns an empty string when there are no faults, so a caller can use it without looking at Loose first. I leave it to callers to show the text; whether the engine should print it beside its own flag is a separate decision.

Tests should pin down that a sound record has an empty list and Loose unset, and that the two examples above give exactly the sentences quoted. I would add one case with an extra terminator inside a field, expecting the surplus field under 999 and a sentence that counts it, and one with a non-numeric directory entry. Running a damaged record through Convert should keep its list. For each damaged record the tags and data should also be compared with what the present reading gives, since only the explanation is meant to be new.

@@ -78,11 +78,16 @@
         internal const char FIELD_END = '\u001E';
         internal const char RECORD_END = '\u001D';
         internal const int MAX_RECORD = 99999;
+        /// <summary>Tag for a field that the directory has no entry for (loose reading).</summary>
+        internal const string UNKNOWN_TAG = "999";
 
         internal string Leader = "00000nam a2200000 a 4500";
         internal List<MarcField> Fields = new List<MarcField>();
         /// <summary>True when the record had to be read with the loose algorithm (bad lengths or directory).</summary>
         internal bool Loose;
+        /// <summary>What did not agree with the bytes, one text for each fault in the order found;
+        /// empty unless Loose is set.</summary>
+        internal List<string> Faults = new List<string>();
 
         internal bool IsUTF8
         {
@@ -103,11 +108,25 @@
             return sLeader;
         }
 
+        /// <summary>The faults as one line, led by the control number (001) when the record has one;
+        /// empty when there are no faults.</summary>
+        internal string FaultText()
+        {
+            if (Faults.Count == 0) return string.Empty;
+            string text = string.Join("; ", Faults.ToArray());
+            foreach (MarcField f in Fields)
+            {
+                if (f.Tag == "001") return "Record " + Quote(f.Data.Trim()) + ": " + text;
+            }
+            return text;
+        }
+
         internal MarcRecord Convert(Func<string, string> fn)
         {
             MarcRecord r = new MarcRecord();
             r.Leader = Leader;
             r.Loose = Loose;
+            r.Faults.AddRange(Faults);
             foreach (MarcField f in Fields)
                 r.Fields.Add(new MarcField(f.Tag, fn(f.Data)));
             return r;
@@ -156,7 +175,8 @@
         /// <summary>
         /// Reads one record (bytes up to and including 0x1D) with the field bytes decoded by fn.
         /// When the leader length, base address or directory do not agree with the bytes, the
-        /// fields are taken in order from the field terminators (loose reading) and Loose is set.
+        /// fields are taken in order from the field terminators (loose reading), Loose is set and
+        /// Faults tells what did not agree.
         /// Returns null when the data is not a MARC record at all.
         /// </summary>
         internal static MarcRecord FromBinary(byte[] rec, Func<byte[], int, int, string> fn)
@@ -164,12 +184,19 @@
             if (rec.Length < 25) return null;
             MarcRecord r = new MarcRecord();
             r.Leader = Encoding.ASCII.GetString(rec, 0, 24);
-            int length, baseAddress;
-            bool ok = int.TryParse(r.Leader.Substring(0, 5), out length) & int.TryParse(r.Leader.Substring(12, 5), out baseAddress);
             int dirEnd = Array.IndexOf(rec, (byte)0x1E, 24);
             if (dirEnd < 0) return null;
             int entries = (dirEnd - 24) / 12;
-            if (ok && (length != rec.Length || baseAddress != dirEnd + 1 || (dirEnd - 24) % 12 != 0)) ok = false;
+            int length, baseAddress;
+            string sLength = r.Leader.Substring(0, 5);
+            string sBase = r.Leader.Substring(12, 5);
+            if (!int.TryParse(sLength, out length) || length != rec.Length)
+                r.Faults.Add("Leader gives record length " + Quote(sLength) + ", the record has " + rec.Length + " bytes");
+            if (!int.TryParse(sBase, out baseAddress) || baseAddress != dirEnd + 1)
+                r.Faults.Add("Leader gives base address " + Quote(sBase) + ", the fields start at " + (dirEnd + 1));
+            if ((dirEnd - 24) % 12 != 0)
+                r.Faults.Add("Directory has " + (dirEnd - 24) + " bytes, not a multiple of 12");
+            bool ok = r.Faults.Count == 0;
 
             List<string> tags = new List<string>();
             List<int> lens = new List<int>();
@@ -182,6 +209,7 @@
                 if (!int.TryParse(entry.Substring(3, 4), out l) || !int.TryParse(entry.Substring(7, 5), out s))
                 {
                     ok = false;
+                    r.Faults.Add("Directory entry " + (i + 1) + " " + Quote(entry) + " has no valid length and start");
                     l = 0; s = 0;
                 }
                 lens.Add(l);
@@ -192,8 +220,11 @@
                 for (int i = 0; i < entries; i++)
                 {
                     int st = dirEnd + 1 + starts[i];
-                    if (lens[i] < 1 || st + lens[i] > rec.Length - 1 || rec[st + lens[i] - 1] != 0x1E)
+                    string fault = FieldFault(rec, st, lens[i]);
+                    if (fault != null)
                     {
+                        // one wrong length shifts the fields after it, so only the first is told
+                        r.Faults.Add("Field " + (i + 1) + " " + Quote(tags[i]) + ": " + fault);
                         ok = false;
                         break;
                     }
@@ -220,15 +251,38 @@
                     int stop = e < 0 ? rec.Length : e;
                     if (stop > p && rec[stop - 1] == 0x1D) stop--;
                     if (stop <= p && e < 0) break;
-                    string tag = n < tags.Count ? tags[n] : "999";
+                    string tag = n < tags.Count ? tags[n] : UNKNOWN_TAG;
                     if (stop > p || e >= 0) r.Fields.Add(new MarcField(tag, fn(rec, p, stop - p)));
                     n++;
                     if (e < 0) break;
                     p = e + 1;
                     if (p < rec.Length && rec[p] == 0x1D) break;
                 }
+                if (n > entries)
+                    r.Faults.Add((n - entries) + " of " + n + " fields have no directory entry and get the tag " + UNKNOWN_TAG);
+                else if (n < entries)
+                    r.Faults.Add((entries - n) + " of " + entries + " directory entries have no field and are left out");
             }
             return r;
+        }
+
+        /// <summary>What is wrong with the place the directory gives for a field; null when it agrees with the bytes.</summary>
+        private static string FieldFault(byte[] rec, int st, int len)
+        {
+            if (len < 1) return "length " + len + " leaves no room for the field terminator";
+            if (st + len > rec.Length - 1) return "the field runs past the end of the record";
+            if (rec[st + len - 1] != 0x1E) return "no field terminator where the field should end";
+            return null;
+        }
+
+        /// <summary>Text from a record in quotes for a message, control characters shown as '?'.</summary>
+        private static string Quote(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            foreach (char c in s) sb.Append(char.IsControl(c) ? '?' : c);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         /// <summary>Splits the bytes of a MARC file into records at each 0x1D; line breaks between records are skipped.</summary>
